Editing the unit-test settings starts an existence check on every change of the tool path or working directory, even when the path is blank. Validation accepts a blank path whatever the check says, so that work is wasted, and over an agent connection it probably costs a round trip. A blank path should start no check and just drop any check still pending, whose late answer must not count for either path. Errors for filled-in paths stay as they are. With no check, a blank path gets no follow-up change notification, and an unset path stays unset after a connection change.

UpdateFileExists and UpdateDirectoryExists cancel the earlier check, set the remembered result to null and then start a new check unless HasAnyProperty is true for the path. That is the only case they leave out. An empty or null path goes straight to FileExists or DirectoryExists like any other. These methods run on each change of the two paths, and both run again on a connection change.

The answer for a blank path has no use. ValidateCore passes when HasAnyProperty is true, or when the path is null or empty, or when the stored result is not false. With ToolPath equal to "" the second condition already holds, so true, false and null all give no error. The same goes for WorkingDirectory. A connection change makes it worse: it reruns both checks and empties paths found missing, and emptying a path is itself a change, so it probably sets off one more check, this time for "".

The two questions, whether a check is worth starting and whether its result matters to validation, are really one. I put that rule in a single private method, NeedsExistenceCheck, and use it in both update methods and in ValidateCore. Two inline conditions would be shorter, but then the skip and the validation could drift apart, and a path might be judged by a result nobody asked for. A delay between keystrokes would save more calls, but it needs a timer and would show the error later. Remembering earlier answers would be wrong as soon as the file system or the connection changes.

Take ToolPath going from "C:\run.exe" to "". Today the pending check is cancelled, fileExists becomes null and, assuming HasAnyProperty is false for "", FileExists("") starts. Validation passes before and after it finishes. With the rule in place the cancel and the reset still happen, NeedsExistenceCheck("") is false, and nothing starts. For "C:\run.exe" itself, with HasAnyProperty false, the check starts as now, and a false result still gives "The specified tool path does not exist."

Skipping the check has one consequence I have to handle. The operation field used to be overwritten by the next check; with a blank path there is no next check, and the field would go on holding a cancelled operation. I therefore set it to null right after cancelling. In the ToolPath callback, a comparison against the field guards the result, so an old operation no longer matches and its late answer is dropped.

The WorkingDirectory callback has no such comparison: any result that arrives clears the field and overwrites directoryExists. Until now a later check would probably correct a stale value, but after blanking the directory nothing would. Whether a cancelled operation can still deliver a result depends on AsyncOp, which I would rather not rely on, so I capture the operation in a local and accept a result only while it is still the current one. I keep the HasResult test next to it, so a current result is taken exactly as before.

Two small differences remain for anyone watching the view model. A blank path no longer gets the extra property notification that followed a finished check, which is harmless because that notification exists only to revalidate, and a blank path validates either way. A null path is also never checked, so a connection change cannot turn it into an empty string; it stays null. The comments that describe checks on every change, the life of the operation field and the possibly empty ToolPath in the callback need new wording too.

Tests should count calls to the two existence checks. Setting either path to "" should start none, and neither should a connection change with both paths blank. Setting "C:\run.exe" should start one, with the error appearing when the answer is false. A last case should start a directory check, blank the directory, deliver the old answer, and confirm that neither the stored state nor a newly entered directory is affected by it.

@@ -2,7 +2,8 @@
  * Edits the settings for profiling a unit-test run (runner tool, test assemblies, working
  * directory, arguments, framework, bitness, isolation) and converts them to and from a
  * ProfileProcessStartInfo. Each change to ToolPath or WorkingDirectory starts an asynchronous
- * existence check. The check's result is kept in a nullable field and read by ValidateCore once a
+ * existence check, unless the new path is empty or HasAnyProperty is true for it. The check's
+ * result is kept in a nullable field and read by ValidateCore once a
  * property-change notification forces revalidation. Browsing uses the connected agent's remote
  * file browser when an AgentConnection exists and local dialog services otherwise. A connection
  * change reruns both checks, emptying paths found missing, and refreshes the browse commands.
@@ -22,8 +23,8 @@
     public class SelectUnitTestViewModel : ProcessSelectionViewModel
     {
         /// <summary>
-        /// The pending ToolPath check; it is set to null again once its result is taken or a newer
-        /// check replaces it.
+        /// The pending ToolPath check; it is set to null again once its result is taken or it is
+        /// cancelled, and it stays null while ToolPath needs no check.
         /// </summary>
         private AsyncOp<bool?>? fileExistsOp;
         /// <summary>
@@ -87,9 +88,9 @@
             // The condition is false only when HasAnyProperty is false, the path is non-empty and
             // the last check returned false. For example, "C:\run.exe" with fileExists false gives
             // false, while a pending check (null) gives true.
-            validator.UpdateError(nameof(this.ToolPath), this.HasAnyProperty(this.ToolPath) || string.IsNullOrEmpty(this.ToolPath) || this.fileExists != false,
+            validator.UpdateError(nameof(this.ToolPath), !this.NeedsExistenceCheck(this.ToolPath) || this.fileExists != false,
                 "The specified tool path does not exist.");
-            validator.UpdateError(nameof(this.WorkingDirectory), this.HasAnyProperty(this.WorkingDirectory) || string.IsNullOrEmpty(this.WorkingDirectory) || this.directoryExists != false,
+            validator.UpdateError(nameof(this.WorkingDirectory), !this.NeedsExistenceCheck(this.WorkingDirectory) || this.directoryExists != false,
                 "The specified working directory does not exist.");
         }
 
@@ -128,15 +129,26 @@
         }
 
         /// <summary>
+        /// Tells whether the existence of the path matters to validation. ValidateCore accepts all
+        /// other paths whatever a check would say, so no check is started for them.
+        /// </summary>
+        private bool NeedsExistenceCheck(string path)
+        {
+            return !string.IsNullOrEmpty(path) && !this.HasAnyProperty(path);
+        }
+
+        /// <summary>
         /// Cancels any earlier check and marks the result unknown before starting a new one. When
-        /// HasAnyProperty is true, no check runs and validation passes.
+        /// ToolPath is empty or HasAnyProperty is true, no check runs and validation passes.
         /// </summary>
         private void UpdateFileExists(bool clearIfNotExists)
         {
             this.fileExistsOp?.Cancel();
+            // Also when no new check follows, a late result of the old one must not be taken.
+            this.fileExistsOp = null;
             this.fileExists = null;
 
-            if(!this.HasAnyProperty(this.ToolPath))
+            if(this.NeedsExistenceCheck(this.ToolPath))
             {
                 // The local copy lets the callback recognize whether it still belongs to the
                 // latest check.
@@ -160,7 +172,8 @@
                             }
                             else
                             {
-                                // Just to force re-validations, since ToolPath might still equal "".                        
+                                // Just to force re-validations, since ToolPath itself did not
+                                // change.
                                 this.RaisePropertyChanged(PropertyType.Internal, nameof(this.ToolPath));
                             }
                         }
@@ -170,20 +183,22 @@
         }
 
         /// <summary>
-        /// Follows the same sequence as UpdateFileExists, for WorkingDirectory, except that the
-        /// callback takes any result that arrives without comparing the operation.
+        /// Follows the same sequence as UpdateFileExists, for WorkingDirectory.
         /// </summary>
         private void UpdateDirectoryExists(bool clearIfNotExists)
         {
             this.directoryExistsOp?.Cancel();
+            this.directoryExistsOp = null;
             this.directoryExists = null;
 
-            if(!this.HasAnyProperty(this.WorkingDirectory))
-            {
-                this.directoryExistsOp = this.DirectoryExists(this.WorkingDirectory);
+            if(this.NeedsExistenceCheck(this.WorkingDirectory))
+            {
+                var op = this.directoryExistsOp = this.DirectoryExists(this.WorkingDirectory);
                 this.directoryExistsOp.GetResult(res =>
                 {
-                    if(res.HasResult)
+                    // A result from a cancelled check is dropped. No newer check would correct it
+                    // once WorkingDirectory has been emptied.
+                    if(res.HasResult && ReferenceEquals(op, this.directoryExistsOp))
                     {
                         this.directoryExistsOp = null;
                         this.directoryExists = res.Result;
